Once the two halves of the big bomb finish sliding apart and the laser starts, the boss never leaves. The shooting phase has no end: the gun keeps tracking and the laser keeps firing until something outside the boss stops it. The sequence should stop firing after a set length of time, lift off the screen the same way it does when the detonators are cleared, and then report itself finished. The length should be adjustable per bomb, and there should be a way to keep today's fire-forever behaviour. Without this the boss becomes a permanent hazard rather than a timed attack.

Today `Body.update` handles `State.shooting` by updating the detonators (left half only) and calling `gun.update(game1)`, then breaking. Nothing in that branch ever changes `game1.bigBomb.state` or returns true. `BigBomb.update` only ends the sequence when both halves return true in the same frame, and the only path that returns true is the rising branch. So a bomb that reaches the shooting phase stays in it for good. Only clearing every detonator in time leads to rising; letting them live leads to a laser that never stops.

The wanted behaviour is a timed volley. After a configurable number of frames of shooting, the lasers switch off and the state moves to rising. The existing rising branch then lifts both halves off the top and ends the sequence. I add a public `shootingFrames` on `BigBomb`, defaulting to 600, which is ten seconds at 60 frames per second. Any value of zero or less disables the timeout, which is exactly today's behaviour. I also add a private `shootingTimer`. The nested `Body` struct can read it because nested types see the enclosing class's private members.

The question is which half counts and makes the switch. The left half updates first and the rising branch makes the right half copy the left half's Y. If the left half switched the state, the right half would run the rising branch in that same frame. It would set its Y to the left half's unchanged Y and call `gun.moveUp()` eight times, so its gun line would drift eight pixels away from its body. If the right half does the counting after its own `gun.update`, both halves finish a normal shooting frame. Both then enter rising together on the next frame, which the action-to-rising path does not do, since there the left half switches the state. So the increment and the check sit under `directionChar == 'r'`, like the other right-half-only transitions in this method.

When the limit is hit, the right half sets its own `gun.laser.alive` to false, and `game1.bigBomb.leftBody.gun.laser.alive` as well. Only the right half spawns a laser when shooting begins, but clearing both is cheap and does not depend on that detail. With `laser.alive` false the draw code skips the beam and `gun.update` stops calling `damagePlayers`. I play `lifting` as the action-to-rising path does. I don't touch `tickTick`, because it is already stopped when shooting begins. An alternative would be to end the sequence straight from shooting by returning true. But that would leave both halves on screen and skip the lift-off the player already sees in the other ending, so reusing rising is better.

The timer has to start at zero in three places: when the right half switches into shooting, in `set()`, and in `Initiate`. Resetting in `set()` matters because a caller may put the state straight into shooting after `set()` without going through the action branch. A test does exactly that and then runs one update. With the timer at zero and the default of 600, that update only moves the timer to 1, so the laser and damage behave as they do now. Resetting in `Initiate` covers a second boss run where `set()` is not called in between.

Take the default of 600. Shooting frames 1 to 599 behave exactly as today. On the 600th, both guns update and the laser damages players one last time, then the state becomes rising. On the next frame both halves climb 8 pixels per frame. The rising branch calls `gun.moveUp()`, which resets `gunRect.Y` to `gunLineRect.Y + yOffSet`, so each gun snaps from its tracked height back onto its line in the first rising frame. That is acceptable for a bomb that is leaving. With `shootingFrames` set to 0, the guarded block never runs and the bomb fires indefinitely, as it does now.

Detonators are forced to zero health when shooting begins and fade out within a few dozen frames, so by the time the volley ends their particles are gone. The rising branch no longer updates them, which is also the case on the existing action-to-rising path. I also correct the class summary, which currently says the halves either rise away or slide apart and fire. Firing is now followed by rising unless the timeout is disabled.

A test should set `shootingFrames` to a small value such as 3, then run `set()`, set the state to shooting and spawn the right laser. It should check that the state is still shooting after two updates and is rising after the third, with both lasers not alive. A second case with `shootingFrames` at 0 should stay in shooting after many updates.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Boss sequence: two halves fall in, detonators chase the planes, and then the halves either
-    /// rise away or slide apart and fire. The phase in state is shared by both halves.
+    /// rise away or slide apart and fire for shootingFrames frames before rising away. The phase
+    /// in state is shared by both halves.
     /// </summary>
     public class BigBomb
     {
@@ -35,6 +36,15 @@
         public static bool easyTurnOffBool;
         public enum DetonatorState { chasing, particles, none };
         bool endLeft, endRight;
+        /// <summary>
+        /// How many frames the laser fires before both halves rise away. Zero or less keeps the
+        /// laser firing until the sequence is stopped from outside.
+        /// </summary>
+        public int shootingFrames = 600;
+        /// <summary>
+        /// Frames spent in the shooting phase so far, counted once per frame by the right body.
+        /// </summary>
+        int shootingTimer;
 
         public void load(ContentManager content)
         {
@@ -59,6 +69,7 @@
                 detonator[i].set();
             }
             activeDetonators = 1;
+            shootingTimer = 0;
             greenCircle.set();
             leftBody.set();
             rightBody.set();
@@ -70,6 +81,7 @@
             // Capped at the pool size; for example, difficulty 25 gives 20. Zero or less spawns no
             // detonators, and the action phase then switches straight to rising.
             if (activeDetonators > numDetonators) activeDetonators = numDetonators;
+            shootingTimer = 0;
             greenCircle.initiate();
             leftBody.initiate(this, game1.sounds, game1.music);
             rightBody.initiate(this, game1.sounds, game1.music);
@@ -756,6 +768,7 @@
                                     game1.sounds.bigBomb.tickTick.stop();
                                     gun.laser.spawn(gun.gunRect);
                                     game1.bigBomb.state = State.shooting;
+                                    game1.bigBomb.shootingTimer = 0;
                                     for (int i = 0; i < BigBomb.activeDetonators; i++)
                                     {
                                         // Zero health makes updateHealth turn each detonator into
@@ -779,6 +792,19 @@
                             }
                         }
                         gun.update(game1);
+                        // The right half runs second, so it counts the frame after both guns have
+                        // fired. Switching here lets both halves start rising together next frame.
+                        if (directionChar == 'r' && game1.bigBomb.shootingFrames > 0)
+                        {
+                            game1.bigBomb.shootingTimer++;
+                            if (game1.bigBomb.shootingTimer >= game1.bigBomb.shootingFrames)
+                            {
+                                gun.laser.alive = false;
+                                game1.bigBomb.leftBody.gun.laser.alive = false;
+                                game1.sounds.bigBomb.lifting.play(game1.music);
+                                game1.bigBomb.state = State.rising;
+                            }
+                        }
                         break;
                     // Rising. The right half copies the left half's Y, which is already final for
                     // this frame. Both therefore cross the top together and return true in the
